When an extender in the associated collection is swapped for another in the same position, the database does not follow: the old extender's row stays, the new one is never stored, and later changes to it are lost. Replacement should be handled like removal plus addition. Swapping in a new object for the same extender id must not cost that extender its stored settings or group memberships.

The collection handler works by action. The summary at the top of the class promises that an added extender is stored if its id is new and then watched, and that a removed one is deleted together with its settings and group memberships. It says nothing of a replacement, and the handler has no branch for one; a reset at least prints a line. An observable collection reports an assignment by index as Replace, with the outgoing objects in OldItems and the incoming ones in NewItems, so that event passes through without effect.

Take a watched extender with id 5 that is swapped for one with id 7. Under the present lines row 5 stays in the database, row 7 is never created, and the service stays subscribed to the object that has left, while a rename of extender 7 goes unrecorded. With the new branch, the handler comes off extender 5, its row is deleted, and extender 7 is stored if its id is new and then watched. The class is registered as a singleton, so the handler being detached belongs to the same instance that attached it.

The obvious shortcut is to let the existing removal and addition code also run for Replace. That goes wrong when id 5 is swapped for a fresh object that also has id 5: deletion would take the settings and group memberships with it, and the insert that follows would know nothing of the groups. So I collect the incoming ids first and skip the deletion for any outgoing extender whose id is among them. In that example only the subscription moves to the new object, and the stored row survives. AddIfNotExist then finds the row and leaves it alone, which matches how an addition with a known id is treated. The new object's differing name or access mode is therefore not copied at that moment; only its later changes are written. I prefer that to overwriting saved values with whatever a newly built object happens to hold.

Order matters as well. Outgoing items are unsubscribed before incoming ones are subscribed, so assigning the very same object back to its position ends with exactly one handler rather than none or two. Each database operation opens its own context, so the deletion and the insert are separate saves, not one transaction; a failure between them can leave the old row gone and the new one missing. That is the price of reusing the existing operations, and I accept it here.

The summary at the top needs a sentence on replacement, since it lists what the collection events do. Tests should pin down three cases: a different id deletes the old row and stores the new one; the same id keeps settings and group memberships; and after either swap a rename of the incoming object reaches the database while a rename of a different outgoing object does not. The reset branch keeps its present behaviour.

@@ -2,7 +2,9 @@
  * Keeps the database's extender rows in step with a live collection of KVM extenders. Once
  * RegisterAssociatedCollectionChangedEvent hooks a manager's AssociatedExtenders collection, each
  * added extender is stored if its id is new and watched for Name, Hardware and AccessMode changes.
- * Each removed extender is deleted together with its settings and group memberships. Init reads
+ * Each removed extender is deleted together with its settings and group memberships. Replacing an
+ * extender counts as a removal and an addition, except that the row is kept when the old and the
+ * new extender have the same id. Init reads
  * every stored row, fills in settings for rows that lack them, and maps each row to the extender
  * class its Hardware value selects. Every database operation opens its own short-lived
  * SwitchingManagerContext, so the injected mapper is the only state shared between calls.
@@ -253,6 +255,34 @@
                 }
             }
 
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (e.OldItems != null && e.NewItems != null)
+                {
+                    // An id that is also among the new items keeps its row, so a new object for
+                    // the same extender does not lose the stored settings and group memberships.
+                    var keptIds = e.NewItems.Cast<BaseKvmExtender>().Select(item => item.ExtenderID.Value).ToList();
+
+                    // Old items are unsubscribed before new ones are subscribed, so an extender
+                    // replaced by itself ends up with exactly one handler.
+                    foreach (BaseKvmExtender extender in e.OldItems)
+                    {
+                        extender.PropertyChanged -= PropertyChanged;
+
+                        if (!keptIds.Contains(extender.ExtenderID.Value))
+                        {
+                            Remove(extender.ExtenderID.Value);
+                        }
+                    }
+
+                    foreach (BaseKvmExtender extender in e.NewItems)
+                    {
+                        AddIfNotExist(extender);
+                        extender.PropertyChanged += PropertyChanged;
+                    }
+                }
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 Console.WriteLine("!!!!!!!!!!!!!!!!!!!!!!!!!!Reset ");
